Section titles show as plain text, so screen readers don't treat them as headings. Users who move through a page by headings skip every section these titles introduce.

Callers should be able to say which heading level a title represents. The title should then be announced as a heading of that level. Its look, its alignment in the row and the other cells must not change. Levels outside the normal 1 to 6 range should be brought into that range rather than produce an invalid value. Callers who set nothing should get exactly the markup they get today.

Today the title cell holds a single span with the section-heading class, the scoped attribute b-w6e2x5l79s and the Title text. Nothing in that markup tells assistive technology that this text starts a section. For a component whose whole job is to introduce sections, that is a real gap. The parameters cover padding, margins, extra text and a right-hand fragment, but nothing about meaning.

The obvious alternative is to render an h1 to h6 element instead of the span. I am not taking it. Heading elements bring browser default margins and font sizes. The row is built with RowAlign.Bottom, so any margin below the title would move the bottom edge the cells align on. The section-heading styling would then have to fight those defaults. Keeping the span and adding role="heading" plus aria-level gives the same meaning to screen readers and leaves layout and styling alone. A caller cannot fix this from outside either, because the span is created inside the component.

I want an optional int? HeadingLevel parameter, with null as the default. A private HeadingAriaLevel property turns it into the attribute string. It is null when the level is unset, and otherwise the level clamped with Math.Clamp(level, 1, 6). Clamping matches the range HTML headings use. It also means a careless 0 or 9 still produces a sensible level instead of an invalid aria-level. Math.Clamp lives in System, which the file does not import yet, so a using System is needed next to System.Linq.

For the no-level case I rely on how RenderTreeBuilder treats a null string attribute on an element: the frame is left out. The role value is "heading" only when HeadingLevel is set and null otherwise, and HeadingAriaLevel is null in the same case. So both calls can stay unconditional and still emit nothing for existing callers. That keeps the build code flat, with no extra branch. A short comment at the call site should say so, because the null-omission rule is easy to forget.

The awkward part is the sequence numbers. They are fixed literals, and the title span currently uses 8 through 11. The new attributes belong between the class attribute (9) and the scoped attribute (10), and no integer fits there. So everything from the scoped attribute onward moves up by two. The title now uses 8 through 13, the extra-text cell 14 through 20, the spacer 21 and 22, and the right-hand cell 23 through 26. Renumbering is harmless because the numbers only need to be stable within one build of the component, not across versions. The file comment saying each optional cell keeps its own numbers whether or not it is emitted stays true. The extra-text and right-hand cells still have fixed ranges of their own. I will add a sentence to that header comment mentioning the optional heading level.

Some examples. With HeadingLevel unset and Title "Orders", the span has class="section-heading", the scoped attribute and the text, the same as now. With HeadingLevel 2, the span gains role="heading" and aria-level="2". With HeadingLevel 9 it gets aria-level="6", and with 0 or -3 it gets aria-level="1". ContainerStyle, the Class "section-title" and the Flex values of every cell are untouched, so padding, margins and alignment are the same in every case.

Edge cases are few. A negative level is clamped like any other out-of-range value. ExtraText is not part of the heading. It sits in a separate cell and should not be announced as one, so it gets no role. RightContent likewise keeps whatever semantics the caller gives it.

A test should render the component without HeadingLevel and assert that the title span has neither a role nor an aria-level attribute. It should render with HeadingLevel 3 and assert role="heading" and aria-level="3", and check that 0 and 7 come out as "1" and "6". One more render with ExtraText and RightContent both set should confirm that those cells still appear in order after the renumbering.

@@ -4,12 +4,15 @@
  * right-hand fragment. The spacing parameters are merged into one inline style holding only the
  * values that were set. The tree is built directly with RenderTreeBuilder, so the sequence numbers
  * are fixed literals and each optional cell keeps its own numbers whether or not it is emitted.
+ * An optional heading level exposes the title to assistive technology as a heading without
+ * changing how it looks.
  */
 using AntDesign;
 using Oblalix.Web.BasicTheme;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using OneOf;
+using System;
 using System.Linq;
 using Volo.Abp.AspNetCore.Components;
 
@@ -28,6 +31,18 @@
     [Parameter] public string MarginTop { get; set; }
     [Parameter] public string MarginBottom { get; set; }
     [Parameter] public RenderFragment RightContent { get; set; }
+    /// <summary>
+    /// When set, the title is announced to assistive technology as a heading of this level, so
+    /// screen reader users can find and jump between sections. Values outside 1 to 6 are clamped
+    /// into that range. Leaving it unset keeps the plain, unannounced title.
+    /// </summary>
+    [Parameter] public int? HeadingLevel { get; set; }
+
+    /// <summary>
+    /// The aria-level value for the title, or null when no HeadingLevel is set.
+    /// </summary>
+    private string HeadingAriaLevel =>
+        HeadingLevel is int level ? Math.Clamp(level, 1, 6).ToString() : null;
 
     /// <summary>
     /// Example: PaddingTop "8px" with the rest unset gives "padding-top: 8px; padding-bottom:
@@ -64,8 +79,11 @@
             {
                 colBuilder.OpenElement(8, "span");
                 colBuilder.AddAttribute(9, "class", "section-heading");
-                colBuilder.AddAttribute(10, "b-w6e2x5l79s");
-                colBuilder.AddContent(11, Title);
+                // Both values are null without a HeadingLevel, and null attributes are not rendered.
+                colBuilder.AddAttribute(10, "role", HeadingLevel != null ? "heading" : null);
+                colBuilder.AddAttribute(11, "aria-level", HeadingAriaLevel);
+                colBuilder.AddAttribute(12, "b-w6e2x5l79s");
+                colBuilder.AddContent(13, Title);
                 colBuilder.CloseElement();
             }));
             rowBuilder.CloseComponent();
@@ -73,14 +91,14 @@
             // The extra text cell is skipped entirely when the text is blank.
             if (!string.IsNullOrWhiteSpace(ExtraText))
             {
-                rowBuilder.OpenComponent<GridCol>(12);
-                rowBuilder.AddComponentParameter(13, "Flex", (OneOf<string, int>)"none");
-                rowBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(colBuilder =>
+                rowBuilder.OpenComponent<GridCol>(14);
+                rowBuilder.AddComponentParameter(15, "Flex", (OneOf<string, int>)"none");
+                rowBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(colBuilder =>
                 {
-                    colBuilder.OpenElement(15, "span");
-                    colBuilder.AddAttribute(16, "class", "section-extra");
-                    colBuilder.AddAttribute(17, "b-w6e2x5l79s");
-                    colBuilder.AddContent(18, ExtraText);
+                    colBuilder.OpenElement(17, "span");
+                    colBuilder.AddAttribute(18, "class", "section-extra");
+                    colBuilder.AddAttribute(19, "b-w6e2x5l79s");
+                    colBuilder.AddContent(20, ExtraText);
                     colBuilder.CloseElement();
                 }));
                 rowBuilder.CloseComponent();
@@ -88,17 +106,17 @@
 
             // This empty "auto" cell takes up the leftover width, which pushes the right-hand
             // content to the far edge.
-            rowBuilder.OpenComponent<GridCol>(19);
-            rowBuilder.AddComponentParameter(20, "Flex", (OneOf<string, int>)"auto");
+            rowBuilder.OpenComponent<GridCol>(21);
+            rowBuilder.AddComponentParameter(22, "Flex", (OneOf<string, int>)"auto");
             rowBuilder.CloseComponent();
 
             if (RightContent != null)
             {
-                rowBuilder.OpenComponent<GridCol>(21);
-                rowBuilder.AddComponentParameter(22, "Flex", (OneOf<string, int>)"none");
-                rowBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(colBuilder =>
+                rowBuilder.OpenComponent<GridCol>(23);
+                rowBuilder.AddComponentParameter(24, "Flex", (OneOf<string, int>)"none");
+                rowBuilder.AddAttribute(25, "ChildContent", (RenderFragment)(colBuilder =>
                 {
-                    colBuilder.AddContent(24, RightContent);
+                    colBuilder.AddContent(26, RightContent);
                 }));
                 rowBuilder.CloseComponent();
             }
